Panels built by this class can never be taken away again. Every instance stays on its parent for good. Because the shared column counter only ever grows, the next panel also lands further to the right even when earlier ones are no longer wanted. We need a way to remove a single panel, meaning its group box and its slide button, from the form. The panels to its right should then close the gap, and a panel created afterwards should reuse the freed column. Callers should also be able to ask a panel which column it currently occupies.

Today the constructor takes the static gbCounter as the column for the new instance. It places the group box at gbXLoc + gbXDiff * gbCounter and the button at sbXLoc + sbXDiff * gbCounter, stores the counter in the button's Tag, adds both controls to WindowHandle and increments the counter. Nothing ever lowers the counter, and the comment on it says as much. The class also offers no member that takes its controls off the parent. Once a panel exists it stays on screen, and its column stays taken for the life of the process.

That is a real gap for a class whose whole job is laying panels out in columns. Suppose three instances are created. Their boxes sit at x = 12, 425 and 838 and their buttons at x = 12, 67 and 122, with Tags 0, 1 and 2. If the middle one is no longer wanted, a caller has to dig the GroupBox out through the GroupBox property and remove it by hand. The caller cannot reach the slide button except as the sender inside a click handler, because only its Click event is exposed. Even after that, a fourth instance would go to column 3 at x = 12 + 413 * 3 = 1251, leaving a hole at 425.

I want a public Remove method on the instance. It takes both controls off the parent, disposes them, and moves every later panel one column to the left. To do that, each instance has to know its own column and its parent, and the class has to know which instances are still alive. So I am replacing the bare static counter with a static list of live instances. A new instance's column is the list's count at construction time, and the instance then adds itself to the list. As long as nothing is removed, this gives exactly the sequence the counter gave: 0, 1, 2, and so on. Existing callers that only construct panels see the same positions and the same Tags as before.

I considered keeping gbCounter and simply decrementing it in Remove. That alone does not close the gap, because the panels to the right of the removed one would keep their old columns. The next new panel would then collide with the current last one. Compaction needs to reach the other instances, so some shared collection is unavoidable. Once that collection exists, the counter is redundant, since its value is just the collection's count. The list stays in creation order. Compaction lowers the column of exactly the instances after the removed one by one, so list order and column order stay aligned, and columns remain 0 to n-1 without gaps.

For the shift itself I adjust positions by a delta instead of recomputing them from the column. The Location setter lets callers move a group box anywhere, and recomputing would silently throw that placement away. A small ShiftColumn helper changes the column by the delta, moves the box's Left by gbXDiff times the delta and the button's Left by sbXDiff times the delta, and rewrites the button's Tag. For panels that were never moved, this gives exactly the column positions. For a moved box, it keeps the caller's offset and still closes the gap. The comment on the Location setter needs a sentence about this, because a removal now does move the box.

Take the three-panel example again and remove the middle one. The third panel goes from box x = 838 and button x = 122 to box x = 425 and button x = 67. Its Column becomes 1, and its button's Tag becomes 1, which matches what click handlers read from the sender. The list count drops to 2, so the next constructed panel gets column 2 at box x = 838 and button x = 122, rather than 1251 and 177 as today.

Remove starts by taking the instance out of the static list. If it was not there, the panel has already been removed, and the method returns without touching anything. That makes a second call harmless rather than a double dispose or a second compaction that would shift the neighbours twice. After removing the two controls from the stored parent, it walks the remaining instances and shifts those whose column is greater than the removed one's. It disposes the box and button last. Disposing a GroupBox also disposes the child controls a caller put inside it. That is the expected outcome when a panel goes away, and I will state it in the doc comment so it is not a surprise.

The parent has to be stored because Remove needs it later. Reading groupBox.Parent would also work, but a caller could have reparented the box and not the button. The constructor's argument is the one place both controls were added, so I keep that reference in a readonly field. The list is shared by all parents, just as the counter was shared today. Two forms that each build panels therefore still draw from one column sequence, and removing from one compacts the other's panels too. That matches the existing behaviour where the columns are global, and changing it would change positions that callers rely on today.

Several comments have to follow the change. The file header describes the counter picking the column and being incremented, and it needs to describe the list and the compaction instead. The gbXDiff comment speaks of "counter 2", which becomes "column 2". The field comment that says the counter is never reset goes away with the field. I also add a read-only Column property, so callers can find a panel's current column without reading the Tag off the button, which they only get inside a click handler.

The static list keeps a reference to each live instance. Before, the controls were already kept alive by the parent's Controls collection, so lifetimes do not meaningfully change. After Remove, the instance drops out of the list and its controls are disposed. Adding the list needs System.Collections.Generic, which is the only new import.

A test should construct three instances on a plain Control and check their Column values, 0, 1 and 2, along with the box and button Left values. It should then remove the middle one and check that the parent no longer contains its controls. The third instance should now report Column 1, with box Left 425, button Left 67 and Tag 1, and a freshly built instance should get Column 2 at box Left 838. A second call to Remove on the same instance must leave everything unchanged. Another case should move a box through Location before removing an earlier panel and check that the box shifts by exactly 413 from where the caller put it. Since the list is static, tests have to remove their instances afterwards or account for columns left over from earlier tests.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed-size GroupBox with a square button below it, adds both to the given parent
- * control, and places successive instances side by side. A static counter shared by every instance
- * picks the column for both controls and is then incremented, so the first instance gets column 0,
- * the next column 1, and so on. Click handlers subscribe straight to the button, and setting Text
- * captions both controls.
+ * control, and places successive instances side by side. Every live instance is kept in a static
+ * list shared by all instances; a new instance takes the column just past the last one, so the
+ * first gets column 0, the next column 1, and so on. Removing an instance takes both controls off
+ * the parent and slides every instance to its right one column left. Click handlers subscribe
+ * straight to the button, and setting Text captions both controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MiveNix
@@ -22,7 +24,7 @@
         const int gbYLoc = 12;
         /// <summary>
         /// The column step is the box width plus a 13-pixel gap; for example, the third instance
-        /// (counter 2) sits at x = 12 + 413 * 2 = 838.
+        /// (column 2) sits at x = 12 + 413 * 2 = 838.
         /// </summary>
         const int gbXDiff = gbWidth + 13;
 
@@ -36,9 +38,13 @@
         const int sbXDiff = sbWidth + 5;
 
         /// <summary>
-        /// Never reset or decremented, so columns keep growing for the life of the process.
+        /// Every instance that has not been removed, in creation order. Its count is the column the
+        /// next instance takes, so a removal frees the last column for reuse.
         /// </summary>
-        private static int gbCounter = 0;
+        private static readonly List<CALVIRIXGroupBox> instances = new List<CALVIRIXGroupBox>();
+
+        private readonly System.Windows.Forms.Control parent;
+        private int column;
         #endregion
         #region Event Handlers
         public event EventHandler SlideClickEvent
@@ -52,6 +58,14 @@
         {
             get { return groupBox; }
         }
+        /// <summary>
+        /// Zero-based column of this instance; it drops by one whenever an instance to its left is
+        /// removed.
+        /// </summary>
+        public int Column
+        {
+            get { return column; }
+        }
         #endregion
         #region Constructors
         public CALVIRIXGroupBox(System.Windows.Forms.Control WindowHandle)
@@ -59,20 +73,62 @@
             groupBox = new System.Windows.Forms.GroupBox();
             groupBox.Height = gbHeight;
             groupBox.Width = gbWidth;
-            groupBox.Location = new System.Drawing.Point(gbXLoc + (gbXDiff * gbCounter), gbYLoc);
+            parent = WindowHandle;
+            column = instances.Count;
+            groupBox.Location = new System.Drawing.Point(gbXLoc + (gbXDiff * column), gbYLoc);
 
             slideButton = new System.Windows.Forms.Button();
             slideButton.Height = sbHeight;
             slideButton.Width = sbWidth;
-            slideButton.Location = new System.Drawing.Point(sbXLoc + (sbXDiff * gbCounter), sbYLoc);
+            slideButton.Location = new System.Drawing.Point(sbXLoc + (sbXDiff * column), sbYLoc);
             // The button that handlers of SlideClickEvent receive as sender carries its column
-            // index here.
-            slideButton.Tag = gbCounter;
+            // index here; it is kept current when a removal shifts this instance.
+            slideButton.Tag = column;
 
             WindowHandle.Controls.Add(groupBox);
             WindowHandle.Controls.Add(slideButton);
 
-            gbCounter++;
+            instances.Add(this);
+        }
+        #endregion
+        #region Removal
+        /// <summary>
+        /// Takes the group box and button off the parent, disposes them (along with any controls
+        /// placed in the group box) and moves every instance to the right of this one a column
+        /// left. Calling it again on the same instance does nothing.
+        /// </summary>
+        public void Remove()
+        {
+            if (!instances.Remove(this))
+            {
+                return;
+            }
+
+            parent.Controls.Remove(groupBox);
+            parent.Controls.Remove(slideButton);
+
+            foreach (CALVIRIXGroupBox other in instances)
+            {
+                if (other.column > column)
+                {
+                    other.ShiftColumn(-1);
+                }
+            }
+
+            groupBox.Dispose();
+            slideButton.Dispose();
+        }
+
+        /// <summary>
+        /// Moves both controls by whole columns relative to where they are now, so a group box
+        /// placed through Location keeps its offset.
+        /// </summary>
+        private void ShiftColumn(int delta)
+        {
+            column += delta;
+            groupBox.Left += gbXDiff * delta;
+            slideButton.Left += sbXDiff * delta;
+            slideButton.Tag = column;
         }
         #endregion
         #region Getters and Setters
@@ -105,7 +161,8 @@
             {
                 return groupBox.Location;
             }
-            // Moves only the group box; the button keeps its original position.
+            // Moves only the group box; the button keeps its original position. Removing an
+            // instance to the left still shifts the box one column from wherever it was set.
             set
             {
                 groupBox.Location = value;
